The firing crosshair's spread bars jump straight to each new accuracy value. When the spread widens after a shot or closes while the player steadies, the bars snap from one place to the next. On a fast firing weapon this reads as flicker, not as a crosshair that blooms and recovers. Designers want an option on the crosshair that eases the bars towards the new spread at a set speed. It should keep today's instant movement unless they turn it on, so existing crosshairs look exactly as they do now.

Today `OnAccuracyChanged` turns the dispersion into a spread angle and scales it by screen height over the camera's field of view. It writes the result straight into the local positions of the four bars. Then, if `TopBar` is active, it toggles the bars off and on to force their textures to reload. The bars only ever sit at the last computed offset. Nothing in between is drawn, so every accuracy message becomes a jump on screen.

Take the numbers in the existing comment: GetHeight 1080, a spread angle of 6 and an FOV of 60. That gives an offset of 108. If the previous offset was 0, the left bar goes from x = 0 to x = -108 in a single frame. With a continuous weapon the messages arrive every shot, so the bars flick between values and never travel.

I want a speed setting that designers can tune per crosshair, in the same pixel units the offset is already computed in. I am adding a public `SpreadSpeed` field with a default of 0f. Zero or a negative value means "instant", which is exactly what happens today. Because the field defaults to zero, every prefab already serialized with this component keeps its current look without anyone touching it. That matters because `CheatsCrosshair` derives from this class and probably lives on its own prefab.

The message handler no longer moves the bars itself. It stores the computed value in a `targetOffset` field, and a `currentOffset` field remembers where the bars actually are. The writing of the four positions and the texture-reload hack move together into one helper, `ApplyBarOffset`. Both the instant path and the animated path then go through the same code and keep the same refresh behaviour. The hack still runs only while `TopBar` is active, so the comment about keeping the bars hidden in third person stays true.

There are two ways to move the bars: lerp a fraction of the remaining distance each frame, or step a fixed distance per second with `Mathf.MoveTowards`. A lerp never quite arrives, so `Update` would keep rewriting positions and cycling the bars' active state forever. `MoveTowards` lands exactly on the target. That lets `Update` return early once `currentOffset == targetOffset`, and the exact float comparison is safe here. I am also using `Time.unscaledDeltaTime`. The crosshair is HUD, and it should not lag behind the real spread during slow motion or stall if the time scale drops.

The decision whether to animate lives in `IsSpreadAnimated`. It returns true only when `SpreadSpeed > 0f` and `TopBar.activeSelf`. When the bars are hidden in the third-person layout, there is nothing to watch, so the offset is applied at once. That way the bars are already in the right place when a view message switches back to first person. `OnAccuracyChanged` checks this and applies the target immediately when not animating. So with the default speed the bars still move within the same call, not a frame later. `Update` checks it again on every step. If the view switches to third person mid-animation, the bars snap to the target instead of finishing the slide invisibly.

With `SpreadSpeed` set to 540, the same 0 to 108 change moves the bars 9 pixels per frame at a 1/60 s frame time. They arrive after 12 frames, about 0.2 s. If a new message lands halfway, say at 54 with a new target of 30, the bars reverse from 54 and reach 30 about three frames later. There is no jump back to the old value.

One edge case is the starting point. `currentOffset` would otherwise begin at 0, while the bars may be placed at some other distance in the scene. The first animated change would then teleport them to the center before easing out. In `Awake` I read the starting offset back from `LeftBar`: it is placed at `Vector3.left * offset`, so its x is the negative offset. Both fields start there, and `Update` does nothing until the first accuracy message arrives. This runs before the existing `SwitchView(false)` call, which only changes active states, so the order does not matter.

While animating, the texture-reload hack runs every frame the bars move, because that is what `ApplyBarOffset` does. I keep that on purpose. Whatever the hack works around applies to every position change, not just to the last one. It stops as soon as the bars settle. I am also adding a private `Update` next to the existing private `Awake` and `Start`. If `CheatsCrosshair` declares its own `Update`, the base one will probably be hidden and easing will not run there, so that still has to be checked. The class summary is updated to mention the optional easing.

A test should pin down three things. First, with `SpreadSpeed` at 0 a single accuracy message puts the bars at the exact computed offset in the same call, as today. Second, with a positive speed the bars move by at most speed times delta per frame and end exactly on the target. Third, when `TopBar` is inactive the offset is applied immediately whatever the speed.

@@ -4,8 +4,8 @@
 namespace Zenmetor.ContractKiller3.HUD
 {
     /// <summary>
-    /// Moves the four spread bars with weapon accuracy, and switches between the first-person bars
-    /// and the third-person image on view changes.
+    /// Moves the four spread bars with weapon accuracy, optionally easing them towards the new spread,
+    /// and switches between the first-person bars and the third-person image on view changes.
     /// </summary>
     public class PlayerFiringCrosshair : MonoBehaviour, MessagePlayerAccuracyChanged.ISubscriber, MessageCrosshairVisibility.ISubscriber,
                                                         MessageViewChangeImmediately.ISubscriber, MessageViewChangeStarted.ISubscriber
@@ -16,9 +16,16 @@
 		public GameObject TopBar;
 		public GameObject BottomBar;
 		public GameObject Center;
+
+		// Speed, in pixels per second, at which the bars move towards a new spread.
+		// Zero or less moves them at once, as soon as the accuracy changes.
+		public float SpreadSpeed = 0f;
 		
         //3rd person stuff
 		public GameObject ThirdViewImage;
+
+        private float currentOffset;
+        private float targetOffset;
         
         public void OnAccuracyChanged(float dispersion)
         {
@@ -26,19 +33,12 @@
             float spreadAngle = AmmoWeapon.DispersionToSpreadAngle(dispersion);
             // Spread as a share of FOV, scaled to screen height. GetHeight 1080, spread 6 and FOV
             // 60 give an offset of 108 for each bar.
-            float targetOffset = Utils.GetHeight() * spreadAngle / FOV;
+            targetOffset = Utils.GetHeight() * spreadAngle / FOV;
 
-            LeftBar.transform.localPosition = Vector3.left * targetOffset;
-            RightBar.transform.localPosition = Vector3.right * targetOffset;
-            TopBar.transform.localPosition = Vector3.up * targetOffset;
-            BottomBar.transform.localPosition = Vector3.down * targetOffset;
-
-            //hack to force reload bars textures
-            if (TopBar.activeSelf)
+            // Hidden bars and a zero speed take the new spread at once; otherwise Update eases them there.
+            if (!IsSpreadAnimated())
             {
-                // Cycling only while TopBar is active keeps the bars hidden in third person.
-                SetBarsVisibility(false);
-                SetBarsVisibility(true);
+                ApplyBarOffset(targetOffset);
             }
         }
 
@@ -59,6 +59,10 @@
 
         private void Awake()
         {
+            // Eases from wherever the bars are placed in the scene.
+            currentOffset = -LeftBar.transform.localPosition.x;
+            targetOffset = currentOffset;
+
             // Starts in the third-person layout until a view message arrives.
             SwitchView(false);
         }
@@ -71,11 +75,47 @@
             GameMessenger.Get<MessageViewChangeImmediately>().Subscribe(this);
 
         }
+
+        private void Update()
+        {
+            if (currentOffset == targetOffset)
+            {
+                return;
+            }
+
+            float offset = IsSpreadAnimated()
+                ? Mathf.MoveTowards(currentOffset, targetOffset, SpreadSpeed * Time.unscaledDeltaTime)
+                : targetOffset;
+            ApplyBarOffset(offset);
+        }
         
         private void OnDestroy()
         {
 	    // Removes all four subscriptions made in Start.
 	    GameMessenger.UnsubscribeFromAll(this);
+        }
+
+        private bool IsSpreadAnimated()
+        {
+            return SpreadSpeed > 0f && TopBar.activeSelf;
+        }
+
+        private void ApplyBarOffset(float offset)
+        {
+            currentOffset = offset;
+
+            LeftBar.transform.localPosition = Vector3.left * offset;
+            RightBar.transform.localPosition = Vector3.right * offset;
+            TopBar.transform.localPosition = Vector3.up * offset;
+            BottomBar.transform.localPosition = Vector3.down * offset;
+
+            //hack to force reload bars textures
+            if (TopBar.activeSelf)
+            {
+                // Cycling only while TopBar is active keeps the bars hidden in third person.
+                SetBarsVisibility(false);
+                SetBarsVisibility(true);
+            }
         }
 
         private void SwitchView(bool firstView)
